In the debug overlay, the "Stop" movement button occupies exactly the same spot as "Hit feedback", so pressing it fires the feedback effect and never stops the tank. The movement buttons can also only reach the third enemy tank, which makes it awkward to stage situations for the other AI tanks.

Let the person testing choose which AI tank of either team the movement buttons act on, show clearly which one is chosen, and give these controls their own space, clear of the feedback buttons. Until a tank is chosen, they should act on the third enemy as they do today.

The movement controls in the overlay have two separate troubles, and both come from how the three buttons are written. Each one names EnemyTeam[2] directly, and each one places itself with a hand-written Rect. The first limits what the controls can do, and the second breaks one of them outright.

The broken one is "Stop". Its Rect is Screen.width minus 200, 300, 100, 100, and the "Hit feedback" button earlier in the same method uses the very same four values. On a screen 1280 wide, both sit at x 1080, y 300. Immediate-mode GUI offers a mouse press to controls in the order the code calls them, so "Hit feedback" takes the press first. "Stop" is painted later and therefore covers it, which makes the result misleading: I see "Stop", I press it, and a hit feedback starts while the tank keeps its 5000 of fuel.

The smallest cure would be to nudge one number. That leaves the other limit in place, though: the movement controls can only touch one tank out of all the AI tanks in the level. Since these buttons have to move anyway, I prefer to give them a small panel of their own with a way to pick the tank, and keep the whole thing in a few private methods so the main method has a single call at that point.

For the layout I leave the feedback button where it is and put the movement row at y 200, directly above it, with the pick buttons at y 100 and a label at y 70. Each button is 100 high, so the movement row ends where the feedback button begins. On the 1280 screen, "Stop" becomes x 1080, y 200. A press at 1130, 250 now reaches "Stop", and a press at 1130, 350 reaches only "Hit feedback". I also want a comment beside the feedback button that states this boundary, because nothing there warns about it today.

The choice itself is a private Tank field. I keep a reference rather than an index, because an index into a team would silently point at another tank if the team's contents shift during a battle. A reference to a destroyed Unity object compares equal to null, so if the chosen tank is destroyed the controls fall back to the default without any extra bookkeeping.

The default needs care. Today EnemyTeam[2] is evaluated only when a movement button is pressed, so an enemy team with fewer than three tanks causes trouble only at that moment. If the new label looked that element up in order to show its name, the lookup would happen on every GUI event and could break the whole overlay. So the label prints the fixed text "enemy 3" while nothing is chosen, and the element is still read only on a press.

For the candidates I walk SecondTeamTanks and then FirstTeamTanks, keeping tanks that carry an AI component. The "Stop" action ends by calling Activate on that component, so a tank without one would raise a null reference there; the player's own tank is probably such a case. I skip destroyed entries before asking for the component, since asking a destroyed object raises an exception. The list is built only when a pick button is pressed, so drawing the overlay does not pay for it.

Stepping through the list works like this. I take the position of the chosen tank, add the step, send anything below zero to the last entry, and send anything past the end to the first. With nothing chosen, IndexOf gives -1. Suppose there are five AI tanks: "Tank +" gives 0, the first candidate, and "Tank -" gives -2, which wraps to 4, the last. An empty list returns before any of this, so the choice stays as it was.

The consequence is that the first press of "Tank +" goes from the default to the first tank in the list and not to whatever follows the third enemy. I could locate the default in the list, but that would mean reading EnemyTeam[2] inside the picker, and a short enemy team would then be unable to choose anything. Starting at one end of the list is predictable and avoids that.

A name alone may not tell the tester much, because tanks spawned from one prefab often share a name. I therefore draw a "Driven" marker over the chosen tank as well, using the main camera to turn its position into screen coordinates. Screen points count y from the bottom and GUI rects count from the top, so y has to be flipped. If no camera is tagged as main, the marker is left out and the label still works. The marker appears only for an explicit choice, for the same reason the label does not read the default tank.

The label shares the one GUIStyle of the method. The existing code changes its size to 20 further down, and I do not want the panel to depend on whether that happened, so the panel sets 20 itself. The comment beside the style describes who uses that size, and it needs to mention this. The file's opening comment also says the buttons move or stop the third enemy tank, which stops being the full story.

One oddity I keep deliberately. "MoveLeft" sets fuel, distance and MovingState, while "MoveRight" sets only fuel and distance and gives no direction. It looks like an oversight, but the tank may take its direction from elsewhere, and that still has to be checked against the engine code. The new version does for the chosen tank exactly what the old one did for the third enemy, and a comment says that no direction is set.

Choosing another tank does not halt the one driven before. A tank sent left keeps its fuel of 5000 until somebody returns to it and presses "Stop". That matters for staging, because two tanks can then be put in motion one after the other, and an implicit stop would prevent it. The order inside "Stop" also remains: fuel and distance go to zero, then ForceStop, then the AI is activated again.

A check of this should pin down four things: that "Stop" and "Hit feedback" each trigger only their own action, that with no choice made the buttons act on EnemyTeam[2], that stepping past either end of the candidates wraps around, and that destroying the chosen tank returns the label to "enemy 3". It is also worth trying an enemy team with fewer than three tanks, where the panel should draw and picking should work, even though a movement press without a choice still fails as it does now.

@@ -2,20 +2,27 @@
  * Draws a debug overlay with Unity's immediate-mode GUI each time CustomGUI_OnDebugGUI is called,
  * but only while gameManager.IsVisibleOnGUI is true. Labels show the wind and the selected weapon.
  * Buttons change the camera zoom, start feedback effects, change the current tank's weapon and
- * tank levels, move or stop the third enemy tank, cycle the player's weapon, and force a win or
- * loss. All of it works on fields and tanks inherited from LevelPlayerAndOneAiVsTwoAI, and the
+ * tank levels, pick an AI tank and move or stop it (the third enemy tank until one is picked),
+ * cycle the player's weapon, and force a win or loss. Apart from the picked tank, which is kept
+ * here, all of it works on fields and tanks inherited from LevelPlayerAndOneAiVsTwoAI, and the
  * shared weaponTypeNumber index links the weapon label to the Wep buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelPlayerAndTwoAIVsThreeAI : LevelPlayerAndOneAiVsTwoAI
 {
+    // The tank picked for the movement buttons. It is null until one is picked and compares equal
+    // to null again once that tank is destroyed; the third enemy tank is used in both cases.
+    private Tank drivenTank;
+
     public override void CustomGUI_OnDebugGUI()
     {
         if (gameManager.IsVisibleOnGUI)
         {
             // One style object serves every label in this call, so the font size set to 20 further
-            // down also applies to the level labels drawn after it.
+            // down also applies to the level labels drawn after it. DrawTankDriver sets the same
+            // size for its own labels.
             GUIStyle myButtonStyle = new GUIStyle();
             myButtonStyle.fontSize = 30;
             myButtonStyle.fontStyle = FontStyle.Bold;
@@ -60,6 +67,8 @@
                         CameraController.LevelSettings.maxUserZoomScale));
             }
 
+            // The feedback buttons start at 300, right below the rows used by DrawTankDriver. A
+            // shared Rect would let the button called first take every press.
             if (GUI.Button(new Rect(Screen.width - 200, 300, 100, 100), "Hit feedback"))
             {
                 // Only the second argument differs between these calls: 0 for a hit and 5 for a
@@ -111,30 +120,7 @@
 
             }
 
-            // These three buttons all use EnemyTeam[2], so the enemy team needs at least three
-            // tanks.
-            if (GUI.Button(new Rect(Screen.width-300, 300, 100, 100), "MoveLeft"))
-            {
-                EnemyTeam[2].Engine.GasTankVolume = 5000;
-                EnemyTeam[2].Engine.DistanceToMove = 5000;
-                EnemyTeam[2].MovingState = MovingState.MoveLeft;
-            }
-
-            if (GUI.Button(new Rect(Screen.width- 200, 300, 100, 100), "Stop"))
-            {
-                // Fuel and distance are set to zero before ForceStop. The AI component is then
-                // activated again so it takes back control of the tank.
-                EnemyTeam[2].Engine.GasTankVolume = 0;
-                EnemyTeam[2].Engine.DistanceToMove = 0;
-                EnemyTeam[2].ForceStop();
-                EnemyTeam[2].GetComponent<AI>().Activate();
-            }
-
-            if (GUI.Button(new Rect(Screen.width - 100, 300, 100, 100), "MoveRight"))
-            {
-                EnemyTeam[2].Engine.GasTankVolume = 5000;
-                EnemyTeam[2].Engine.DistanceToMove = 5000;
-            }
+            DrawTankDriver(myButtonStyle);
 
             if (GUI.Button(new Rect(210, 40, 100, 100), "Wep -"))
             {
@@ -182,4 +168,107 @@
         }
 
     }
+
+    // Draws the label, the pick buttons and the movement buttons in the top right corner, between
+    // y 70 and y 300.
+    private void DrawTankDriver(GUIStyle labelStyle)
+    {
+        labelStyle.fontSize = 20;
+        // EnemyTeam[2] is not read here, so a smaller enemy team does not break the drawing.
+        GUI.Label(new Rect(Screen.width - 300, 70, 300, 30), string.Format("Driving {0}", drivenTank != null ? drivenTank.name : "enemy 3"), labelStyle);
+        DrawDrivenTankMarker(labelStyle);
+
+        if (GUI.Button(new Rect(Screen.width - 300, 100, 100, 100), "Tank -"))
+        {
+            PickDrivenTank(-1);
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 200, 100, 100, 100), "Tank +"))
+        {
+            PickDrivenTank(1);
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 300, 200, 100, 100), "MoveLeft"))
+        {
+            Tank tank = GetDrivenTank();
+            tank.Engine.GasTankVolume = 5000;
+            tank.Engine.DistanceToMove = 5000;
+            tank.MovingState = MovingState.MoveLeft;
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 200, 200, 100, 100), "Stop"))
+        {
+            // Fuel and distance are set to zero before ForceStop. The AI component is then
+            // activated again so it takes back control of the tank.
+            Tank tank = GetDrivenTank();
+            tank.Engine.GasTankVolume = 0;
+            tank.Engine.DistanceToMove = 0;
+            tank.ForceStop();
+            tank.GetComponent<AI>().Activate();
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 100, 200, 100, 100), "MoveRight"))
+        {
+            // Only fuel and distance are given here; no direction is set.
+            Tank tank = GetDrivenTank();
+            tank.Engine.GasTankVolume = 5000;
+            tank.Engine.DistanceToMove = 5000;
+        }
+    }
+
+    // Tanks can share a name, so the picked one is also marked on the battlefield.
+    private void DrawDrivenTankMarker(GUIStyle labelStyle)
+    {
+        if (drivenTank == null || Camera.main == null)
+            return;
+
+        // Screen points count y from the bottom, GUI rects from the top.
+        Vector3 point = Camera.main.WorldToScreenPoint(drivenTank.transform.position);
+        GUI.Label(new Rect(point.x - 30, Screen.height - point.y - 80, 100, 30), "Driven", labelStyle);
+    }
+
+    // Without a picked tank the enemy team needs at least three tanks.
+    private Tank GetDrivenTank()
+    {
+        if (drivenTank != null)
+            return drivenTank;
+        return EnemyTeam[2];
+    }
+
+    private void PickDrivenTank(int step)
+    {
+        List<Tank> tanks = GetAITanks();
+        if (tanks.Count == 0)
+            return;
+
+        // With no picked tank IndexOf gives -1, so the first step lands on one end of the list.
+        int index = tanks.IndexOf(drivenTank) + step;
+        if (index < 0)
+        {
+            index = tanks.Count - 1;
+        }
+        if (index >= tanks.Count)
+        {
+            index = 0;
+        }
+        drivenTank = tanks[index];
+    }
+
+    // Second team first, then the first team. Tanks without an AI component are left out because
+    // Stop hands control back to that component.
+    private List<Tank> GetAITanks()
+    {
+        List<Tank> tanks = new List<Tank>();
+        foreach (Tank tank in SecondTeamTanks)
+        {
+            if (tank != null && tank.GetComponent<AI>() != null)
+                tanks.Add(tank);
+        }
+        foreach (Tank tank in FirstTeamTanks)
+        {
+            if (tank != null && tank.GetComponent<AI>() != null)
+                tanks.Add(tank);
+        }
+        return tanks;
+    }
 }
